The login screen sends the wrong password when the password is shown in plain text. After the show/hide button is pressed, the user types into the visible text box, but the login button still sends whatever the masked box held at the last toggle. Any characters typed while the password is visible are lost, and local login fails for no clear reason. The "has password" indicator also ignores typing in the visible box. Login should always use what is on screen, and the indicator should follow it in either view.

The screen has two inputs for the password. One is the masked `editTextPassword`, a `PasswordBox`. The other is `showTextPassword`, a plain-text box. `ShowHidePasswordClick` swaps their visibility and copies the text from the box being hidden into the box being shown. So the two boxes only agree right after a toggle. Between toggles, whatever the user types goes only into the box that is visible.

`buttonLogin_Click` ignores this. It always sets `Locator.Login.Password` from `editTextPassword.Password`. When the masked box is the visible one, that is correct. When the plain-text box is visible, the masked box still holds the value from the moment the user switched views, and that stale value is what reaches the login view model.

For example, a user types "abc" into the masked box and presses show. The text box now reads "abc". They type "d" and press login. Today `Locator.Login.Password` becomes "abc", and with `LocalLoginOnly` set the attempt probably fails. With the fix it becomes "abcd", which is what the user sees on screen. Another case: the user presses show on an empty form, types the whole password in clear, and presses login. Today an empty password goes out.

The indicator has the same gap. `lblHasPassword` is updated only from `OnPasswordChanged`, which is wired to `editTextPassword.PasswordChanged`. Typing in the plain-text box never touches it. Start empty, press show, type "x", and the label stays "" although a password is plainly entered. The reverse also happens: clear the visible text box and the label keeps saying "yes".

I considered keeping the two boxes in sync on every keystroke, copying into the `PasswordBox` from a text-changed handler on the other box. That spreads the copying over two event paths that feed each other, and it makes the toggle logic in `ShowHidePasswordClick` redundant without removing it. A better approach is to treat the visible box as the source of truth, which is already what the toggle code assumes. I will add one small helper that returns `showTextPassword.Text` when that box is `Visibility.Visible` and `editTextPassword.Password` otherwise. The login click will read the password through it. I am not changing `ShowHidePasswordClick`. Its behaviour stays as is; only its comment needs a clause saying that between toggles only the visible box is current.

For the indicator, I will move the "yes"/empty decision into one method that takes a string. The existing `PasswordChanged` handler and a new `TextChanged` handler on `showTextPassword` will both call it, each with its own box's value, and the new handler is subscribed in the constructor next to the existing one. When `ShowHidePasswordClick` copies text across, both handlers may fire, but with the same value, so the label ends up the same either way. Whitespace-only input still shows "" because the `IsNullOrWhiteSpace` test is unchanged.

Other edge cases: when a user is already logged in, the constructor locks the username box, and the username line in `buttonLogin_Click` stays as it is, so that path is unaffected. The helper checks only for `Visible`. That matches the toggle code, which uses `Hidden` and `Visible` as its two states, so any other state falls back to the masked box, as the code does today. Nothing about `LocalLoginOnly`, the `LoginCommand` call or `OnLoginOK` changes, and the screen is still pushed by name with null data.

A test should pin down three things. Pressing login with the plain-text box visible after extra typing must send the visible text. Pressing login in masked mode must send the `PasswordBox` value as before. The label must switch between "" and "yes" when typing in either box.

@@ -22,6 +22,9 @@
             SetUseBack(false);
 
             this.editTextPassword.PasswordChanged += new RoutedEventHandler(this.OnPasswordChanged);
+            // The plain-text box can be typed into while the password is shown, so it has to keep
+            // the "has password" indicator up to date as well.
+            this.showTextPassword.TextChanged += new TextChangedEventHandler(this.OnShownPasswordChanged);
             // With a logged-in user present, the username is filled in and locked, so only the
             // password can be entered.
             if (CyveNex.UsersData.Instance.LoggedInUser != null)
@@ -62,13 +65,25 @@
 
         private void OnPasswordChanged(object sender, RoutedEventArgs e)
         {
-            lblHasPassword.Content = (string.IsNullOrWhiteSpace(((PasswordBox)sender).Password)) ? "" : "yes";
+            UpdateHasPassword(((PasswordBox)sender).Password);
+        }
+
+        private void OnShownPasswordChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateHasPassword(showTextPassword.Text);
+        }
+
+        private void UpdateHasPassword(string password)
+        {
+            lblHasPassword.Content = (string.IsNullOrWhiteSpace(password)) ? "" : "yes";
         }
 
         private void buttonLogin_Click(object sender, RoutedEventArgs e)
         {
             Locator.Login.Username = editTextUsername.Text;
-            Locator.Login.Password = editTextPassword.Password;
+            // Take the password from whichever box is on screen; the hidden one is only brought
+            // up to date when the view is toggled.
+            Locator.Login.Password = GetEnteredPassword();
             Locator.Login.LocalLoginOnly = true;
             if (Locator.Login.LoginCommand.CanExecute(this))
             {
@@ -97,7 +112,8 @@
         private void ShowHidePasswordClick(object sender, RoutedEventArgs e)
         {
             // The plain-text box and the password box swap visibility and copy the text across, so
-            // edits made in either view carry over to the other.
+            // edits made in either view carry over to the other when toggled. Between toggles only
+            // the visible box holds the current text; see GetEnteredPassword.
             if (showTextPassword.Visibility == Visibility.Hidden)
             {
                 showTextPassword.Visibility = Visibility.Visible;
@@ -116,6 +132,17 @@
             }
         }
 
+        private string GetEnteredPassword()
+        {
+            // While the password is shown, typing goes into the plain-text box and the password
+            // box still holds the value from the last toggle.
+            if (showTextPassword.Visibility == Visibility.Visible)
+            {
+                return showTextPassword.Text;
+            }
+            return editTextPassword.Password;
+        }
+
         #region Platform Specific Code
 
         protected void DoPlatformSpecificTick()
